WcfOperationInvoker spells out several of its metadata steps more than once. Declaring, binding and adding an input argument is written separately for Proxy and for the Parameters entries, adding a set of validation constraints is written in both the constructor and CacheMetadata, and the TryCatch is given its handlers through two differently shaped branches. Anyone changing one of these steps has to find and match its twin. Each step should be expressed once, with the same arguments, required flags, constraints, catch handlers and ordering as today, so that existing callers and subclasses notice nothing.

I start with CacheMetadata, because that is where the repetition is easiest to see. For Proxy it constructs a RuntimeArgument, calls metadata.Bind and then metadata.AddArgument. A little further down, the loop over Parameters does the same three things through a shared arg variable declared outside the loop. The two sequences differ only in name, type, bound value and whether the argument is required.

That last difference is also the least obvious one. Proxy uses the constructor overload with a final true, while the parameters use the shorter overload, which leaves the required flag at its default of false. Someone reading the loop has to know the overload to realise that an unbound parameter is treated differently from an unbound Proxy. I want that choice stated at both call sites, not implied by a missing argument.

So I introduce one private static method, RegisterInArgument, that takes the metadata, the name, the binding, the type and the required flag, and performs the three steps in the present order. It needs no instance state, hence static. The binding parameter is typed as Argument, which covers both the typed Proxy property and the untyped InArgument values held in the dictionary.

Passing NativeActivityMetadata to a helper deserves a moment of thought because it is a struct. It is handed to CacheMetadata by value already, and its Bind and AddArgument methods act on the activity it refers to, not on a private list inside the copy. A by-value parameter is therefore sufficient, and I see no reason to reach for ref.

Take an invoker with a bound Proxy and one entry, id, holding an InArgument<int>. Under the present lines this gives a runtime argument named Proxy of type AWcfProxy, direction In, required true, and then one named id of type int, direction In, required false. Under the new lines the calls pass "Proxy" with true and "id" with false, so the same two arguments come out in the same order with the same flags.

A null value in Parameters is worth checking too. Today reading parameter.Value.ArgumentType throws a NullReferenceException before anything is bound for that entry. In my version that expression is evaluated as an argument of the call, so it throws at the same point with the same exception type. Adding a guard would be a change of behaviour, and this work is not about that.

The second repeated step is adding constraints. The constructor loops over the constraints it receives and adds each to Constraints, and CacheMetadata repeats that loop over _cacheConstraints straight after asking GetCacheConstraints for a new set. I put the loop in a private AddConstraints method accepting IEnumerable<Constraint>, and both places call it. The comment in the constructor about passing no constraints stays accurate, since an empty array still adds nothing.

I leave the removal loop where it is. It exists only once, and its position matters: the old set is taken out before GetCacheConstraints runs, and the replacement goes in afterwards. Folding removal and addition into one method would hide that sequence for no gain. TwitterOperationInvoker overrides GetCacheConstraints and hands its own constraints to the base constructor, so both routes are in real use and must keep working exactly as they do.

The third case is the choice of handlers for the TryCatch. If _invokercatches is empty, one branch builds a Catch<Exception> with a Rethrow handler and adds it. Otherwise the other branch loops over the list and adds each item. Both end in trycatch.Catches.Add, so selecting the handlers and attaching them are tangled together, and the first branch is oddly indented as well.

I separate the two concerns. GetInvokerCatches answers which handlers apply, returning the subclass's list when it has items and a one-element array with the rethrow when it does not. ImplementInvoker is left with a single loop that attaches whatever comes back. The two comments explaining rethrow and retry move along with the decision they describe, because that is where a subclass author would look for them.

With an empty list, the present code attaches exactly one Catch<Exception> that rethrows, and the new code attaches exactly one as well. With a list holding a handler for TimeoutException followed by one for InvalidOperationException, both versions attach those two, in that order, and no default rethrow. An exception of any other type is therefore still not caught by a custom handler.

A tempting shortcut would be to put the default rethrow into _invokercatches itself when it is empty, and always loop over the field. I reject that. The field is protected and a subclass may fill it later, between metadata passes, in which case the planted default would sit alongside the custom handlers instead of giving way to them. Returning a fresh array keeps the default out of subclass state.

I also considered restructuring the activities that ImplementInvoker builds, since it is a long method. I stay away from that: the nesting of child activities probably influences tracking output and the identity of persisted workflow instances, which is not something a tidy-up should disturb. The handlers are still attached to the same TryCatch, just before the handler Sequence is assigned. All three new methods are private, so the surface for callers and subclasses does not grow.

Tests should pin down outcomes, not the helpers. Useful checks are that an invoker without a Proxy still fails validation while one with a Proxy and its parameters runs and returns its value, that a repeated metadata pass after changing OperationName validates against the new name only, and that a failing operation surfaces its exception when no custom catches exist. A small subclass with a handling catch, pointed at an operation that fails once, would cover the retry path.

@@ -64,10 +64,7 @@
             this.OperationName = opertationName;
             // Only the constraints passed here are added, so calling this constructor with none
             // leaves out the enclosing-proxy check that the parameterless constructor supplies.
-            foreach (var constraint in constraints)
-            {
-                Constraints.Add(constraint);
-            }
+            AddConstraints(constraints);
         }
 
         /// <summary>
@@ -123,9 +120,7 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // The final true marks Proxy as required, so validation reports an unbound Proxy.
-            var proxyArg = new RuntimeArgument("Proxy", typeof(AWcfProxy), ArgumentDirection.In, true);
-            metadata.Bind(Proxy, proxyArg);
-            metadata.AddArgument(proxyArg);
+            RegisterInArgument(metadata, "Proxy", Proxy, typeof(AWcfProxy), true);
 
             // The operation check is built from OperationName and Parameters as they are now, so
             // it follows edits made after construction; each pass replaces the copies the previous
@@ -135,19 +130,13 @@
                 this.Constraints.Remove(constraint);
             }
             _cacheConstraints = GetCacheConstraints();
-            foreach (var constraint in _cacheConstraints)
-            {
-                this.Constraints.Add(constraint);
-            }
-
-            RuntimeArgument arg;
+            AddConstraints(_cacheConstraints);
+
             // Each dictionary key becomes the runtime argument's name, and the argument's type
             // comes from the bound InArgument, so the value can later be read with Get in Execute.
             foreach (var parameter in Parameters)
             {
-                arg = new RuntimeArgument(parameter.Key, parameter.Value.ArgumentType, ArgumentDirection.In);
-                metadata.Bind(parameter.Value, arg);
-                metadata.AddArgument(arg);
+                RegisterInArgument(metadata, parameter.Key, parameter.Value, parameter.Value.ArgumentType, false);
             }
 
             // Rebuilt on every metadata pass, so the invoker uses the current OperationName and
@@ -160,6 +149,18 @@
 
 
             base.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Declares an input argument, binds it to its value and adds it to the metadata. With
+        /// isRequired set, validation reports the argument when it is left unbound.
+        /// </summary>
+        private static void RegisterInArgument(NativeActivityMetadata metadata, string name,
+            Argument binding, Type argumentType, bool isRequired)
+        {
+            var runtimeArgument = new RuntimeArgument(name, argumentType, ArgumentDirection.In, isRequired);
+            metadata.Bind(binding, runtimeArgument);
+            metadata.AddArgument(runtimeArgument);
         }
 
         private void ImplementInvoker()
@@ -203,25 +204,9 @@
                 }
             };
 
-            // With no custom catches, any exception is rethrown, which faults the function instead
-            // of looping again.
-            if (_invokercatches.Count == 0)
-            {
-            trycatch.Catches.Add(
-                    new Catch<Exception>()
-                    {
-                        Action = new ActivityAction<Exception>()
-                        {
-                            Handler = new Rethrow()
-                        }
-                    });
-            }
-            else
-            {
-                // A custom catch that handles the exception without rethrowing leaves invokeKO
-                // true, so the While runs the call again until one succeeds or a catch rethrows.
-                foreach(var catchActivity in _invokercatches)
-                    trycatch.Catches.Add(catchActivity);
+            foreach (var catchActivity in GetInvokerCatches())
+            {
+                trycatch.Catches.Add(catchActivity);
             }
             
             _invokerActivity.Handler = new Sequence()
@@ -240,6 +225,44 @@
         }
 
         /// <summary>
+        /// Chooses the handlers of the invoker's TryCatch: the catches in _invokercatches when
+        /// there are any, otherwise a single rethrow. The default is never stored in the list.
+        /// </summary>
+        private IEnumerable<Catch> GetInvokerCatches()
+        {
+            // A custom catch that handles the exception without rethrowing leaves invokeKO
+            // true, so the While runs the call again until one succeeds or a catch rethrows.
+            if (_invokercatches.Count > 0)
+            {
+                return _invokercatches;
+            }
+
+            // With no custom catches, any exception is rethrown, which faults the function instead
+            // of looping again.
+            return new Catch[]
+            {
+                new Catch<Exception>()
+                {
+                    Action = new ActivityAction<Exception>()
+                    {
+                        Handler = new Rethrow()
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds each given constraint to the activity's Constraints, in order.
+        /// </summary>
+        private void AddConstraints(IEnumerable<Constraint> constraints)
+        {
+            foreach (var constraint in constraints)
+            {
+                Constraints.Add(constraint);
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can return other validation constraints; the result replaces the
         /// previous pass's set in CacheMetadata.
         /// </summary>
